The results of a collection comparison always put their items into sets that use the items' own `Equals`/`GetHashCode`. The comparison that produces these results works with an identity comparer supplied by the caller, so the two can disagree. Items that the comparer treats as distinct but that are `Equal` by default collapse into one entry, and synchronizing then silently drops additions or removals. `Contains` checks on the result also disagree with the comparer. It should be possible to build a result whose sets, including the changed pairs, use the same item comparer as the comparison. Existing callers should keep today's behaviour.

The four-argument constructor copies each incoming sequence into a `HashSet`. `Added`, `Removed` and `Unchanged` are built with `new HashSet<TItem>(sequence)`, and `Changed` with `new HashSet<Tuple<TItem, TItem>>(changed)`. None of them is given a comparer, so membership falls back to `EqualityComparer<TItem>.Default`. For the pairs it falls back to `Tuple`'s structural equality, which in turn uses the components' own `Equals`. The comment above those lines even states that duplicates collapse.

That collapsing is only harmless when "duplicate" means the same thing to the producer and to the set. The result is filled by a change detector that takes both a comparer and an identity comparer, and the synchronizer then loops over `Added`, `Removed` and `Changed` to apply them to the target collection. If the identity comparer says two items are different but `TItem.Equals` says they are the same, the set keeps only one of them.

Take a `Person` type whose `Equals` compares `Name`, and an identity comparer keyed on `Id`. Two new people, Id 1 "Ann" and Id 2 "Ann", are detected as two insertions. Today `Added.Count` is 1, so synchronizing inserts a single Ann and the change is lost. Calling `Added.Contains` with another "Ann" under a different Id also answers true, although under the comparison's rules she was never added. With the result built on the Id comparer, `Added.Count` is 2 and both are applied.

The weakness is that the set semantics are fixed and cannot be aligned with the comparison. I add a constructor that accepts an `IEqualityComparer<TItem>` alongside the four sequences, and a matching one that builds empty collections. The existing parameterless and four-argument constructors delegate to these with `EqualityComparer<TItem>.Default`. The item sets then behave exactly as today, and the existing `new SynchronizationResult<T>(...)` call in the collection utilities still compiles and produces the same memberships. Passing null for the comparer means "default", mirroring how `HashSet` itself treats a null comparer.

The changed pairs need the same treatment, otherwise `Changed` would still deduplicate by the items' own equality. `Tuple` offers no way to inject a component comparer, so I need a small private nested comparer for `Tuple<TItem, TItem>`. It compares `Item1` and `Item2` with the item comparer and combines their hash codes. It has to handle a null tuple and null components, because `TItem` is unconstrained and the sets may hold nulls. It calls the item comparer's `GetHashCode` only on non-null components.

For the default comparer this gives the same pair equality `Tuple` gives today, since both end up in the components' default equality. Only the hash values differ, and those are not observable through the sets. An alternative is to keep the sequences as lists instead of sets. That would break the public `ISet` property types and anyone relying on set operations, so aligning the comparer is the compatible route.

The property setters stay as they are. A caller who assigns its own set later is choosing its own semantics. I update the constructor comments so they no longer claim that collapsing is by the items' own equality, and the `Changed` remarks so they say how pairs are compared.

A test should build a result from two items that are `Equal` by default but distinct under a supplied comparer. It should check that `Added` holds both, and that `Contains` follows the supplied comparer. It should do the same for two `Changed` pairs that differ only under the comparer. Another test should confirm that the four-argument constructor still collapses default-equal items to one entry. A last test should confirm that a null comparer behaves like the default.

@@ -15,7 +15,14 @@
         /// <summary>
         ///     Creats instance of the object with empty collections.
         /// </summary>
-        public SynchronizationResult() : this(Enumerable.Empty<TItem>(), Enumerable.Empty<TItem>(), Enumerable.Empty<Tuple<TItem, TItem>>(), Enumerable.Empty<TItem>()) {}
+        public SynchronizationResult() : this(EqualityComparer<TItem>.Default) {}
+
+        /// <summary>
+        ///     Creats instance of the object with empty collections that compare items using the specified comparer.
+        /// </summary>
+        /// <param name="itemComparer">Comparer used by the sets; null means the default equality of <typeparamref name="TItem"/>.</param>
+        public SynchronizationResult(IEqualityComparer<TItem> itemComparer)
+            : this(Enumerable.Empty<TItem>(), Enumerable.Empty<TItem>(), Enumerable.Empty<Tuple<TItem, TItem>>(), Enumerable.Empty<TItem>(), itemComparer) {}
 
         /// <summary>
         ///     Creates instance of the object with specified results.
@@ -28,15 +35,31 @@
                                             IEnumerable<TItem> deletedItems,
                                             IEnumerable<Tuple<TItem, TItem>> changed,
                                             IEnumerable<TItem> unchangedItems)
+            : this(newItems, deletedItems, changed, unchangedItems, EqualityComparer<TItem>.Default) {}
+
+        /// <summary>
+        ///     Creates instance of the object with specified results whose sets compare items using the specified comparer.
+        /// </summary>
+        /// <param name="newItems">Inserted items.</param>
+        /// <param name="deletedItems">Removed items.</param>
+        /// <param name="changed">Changed pairs where Item1 is a changed and unchanged object and Item2 is a changed version.</param>
+        /// <param name="unchangedItems">Unchanged element</param>
+        /// <param name="itemComparer">Comparer used by the sets; null means the default equality of <typeparamref name="TItem"/>.</param>
+        public SynchronizationResult(IEnumerable<TItem> newItems,
+                                            IEnumerable<TItem> deletedItems,
+                                            IEnumerable<Tuple<TItem, TItem>> changed,
+                                            IEnumerable<TItem> unchangedItems,
+                                            IEqualityComparer<TItem> itemComparer)
         {
-            // Each input is copied into a HashSet, so duplicate entries collapse to one and the
-            // counts reflect distinct items.
-            Added   = new HashSet<TItem>(newItems);
-            Removed = new HashSet<TItem>(deletedItems);
-            // Tuple equality compares both components, so the same pair passed twice is stored
-            // once.
-            Changed = new HashSet<Tuple<TItem, TItem>>(changed);
-            Unchanged = new HashSet<TItem>(unchangedItems);
+            itemComparer = itemComparer ?? EqualityComparer<TItem>.Default;
+            // Each input is copied into a HashSet, so entries equal under itemComparer collapse to
+            // one and the counts reflect items distinct under that comparer.
+            Added   = new HashSet<TItem>(newItems, itemComparer);
+            Removed = new HashSet<TItem>(deletedItems, itemComparer);
+            // Pairs are equal when both components are equal under itemComparer, so the same pair
+            // passed twice is stored once.
+            Changed = new HashSet<Tuple<TItem, TItem>>(changed, new PairComparer(itemComparer));
+            Unchanged = new HashSet<TItem>(unchangedItems, itemComparer);
         }
 
         /// <summary>
@@ -54,6 +77,7 @@
         /// </summary>
         /// <remarks>
         ///     First item in the pair Tuple contains changed values and the latest contains current item value.
+        ///     When created by a constructor, pairs are compared component-wise with the item comparer.
         /// </remarks>
         public ISet<Tuple<TItem,TItem>> Changed { get; set; }
 
@@ -66,5 +90,30 @@
         ///     Gets the value indicating existance of changes.
         /// </summary>
         public bool HasChanges { get { return Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0; } }
+
+        private sealed class PairComparer : IEqualityComparer<Tuple<TItem, TItem>>
+        {
+            private readonly IEqualityComparer<TItem> _itemComparer;
+
+            public PairComparer(IEqualityComparer<TItem> itemComparer)
+            {
+                _itemComparer = itemComparer;
+            }
+
+            public bool Equals(Tuple<TItem, TItem> x, Tuple<TItem, TItem> y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return _itemComparer.Equals(x.Item1, y.Item1) && _itemComparer.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<TItem, TItem> obj)
+            {
+                if (obj == null) return 0;
+                int first = obj.Item1 == null ? 0 : _itemComparer.GetHashCode(obj.Item1);
+                int second = obj.Item2 == null ? 0 : _itemComparer.GetHashCode(obj.Item2);
+                return unchecked((first * 397) ^ second);
+            }
+        }
     }
 }
